If every effect in the upgrade panel's list has reached its level cap, pressing "100金币升级" still takes the 100 gold and then fails: nothing can be picked, so no level is granted. The gold is not refunded, the save does not run and the gold display is not refreshed. The ad button has the same problem, so the player watches a video for nothing. When nothing can be raised any more, both buttons should say so and do nothing else. Gold stays untouched and no ad is requested. The upgrade code itself should also refuse to run when nothing can be raised, instead of failing.

OnUpLv builds its candidate pool on the spot. It walks m_vShuXing and adds an ID when its parallel vEFFECTLV slot is below the cap for its type: 10 for S1 to S4, 5 for Sucking and 20 for Crit_p. Any other ID goes in without a check. Then it calls Random.Range(0, effectid.Count) and indexes effectid with the result. Nothing checks that the pool holds anything. If the configured list holds only capped types and all of them are at their caps, effectid.Count is 0. Random.Range(0, 0) then returns 0, and effectid[0] throws an ArgumentOutOfRangeException. This probably depends on the configuration, but nothing in this class rules it out.

The callers make the failure worse. OnTouchUp subtracts 100 from nGold before it calls OnUpLv. When OnUpLv throws, the gold is already gone in memory, and the steps after the failure never run, including the nUpgradeCount increment, SaveJson and the UI_UpdateGold dispatch. OnTouchAD sets m_bShowAD and requests the rewarded ad. When AD_1 arrives, OnAD clears the flag and calls OnUpLv, which throws again, so the player gets nothing for the ad.

Take an example. The player has 23 kills, 4 upgrades used, 150 gold, and every effect is at its cap. The allowance check passes because 4 is below 23 / 10 + 5 = 7. The gold check passes, nGold becomes 50, and OnUpLv throws. After my change the same press shows a "所有属性已达到最高等级！" tip, returns, and leaves nGold at 150 and nUpgradeCount at 4. With the same numbers and one Crit_p slot still at 19, the pool holds that ID. Both versions then raise it to 20, take the gold and count the upgrade exactly as before.

I want a single definition of "can still be raised" that the buttons and OnUpLv all use. So I move the pool-building loop out of OnUpLv into its own private method that returns the list. The caps and the comment about them stay as they are. OnUpLv calls the method and returns right away with the tip when the list is empty. I put this check before the coin2 sound, so a refused upgrade does not play the reward sound. The later comment on Random.Range must now say that the pool is non-empty at that point, because that is what makes the index safe.

OnTouchAD and OnTouchUp each check the same method after their allowance check. OnTouchAD returns before it sets m_bShowAD or calls LoadExpressRewardAd, so no ad is shown. In OnTouchUp the new check goes before the gold check. A maxed-out player with too little gold then hears the more useful message. The existing comment that gold is checked after the allowance is still true. Most importantly, the check comes before the 100 is deducted.

Another option is to keep the pool inline and have OnUpLv return a success flag. OnTouchUp would then refund the gold when OnUpLv fails. That still shows the ad before the failure is found, and it makes gold handling depend on undoing a deduction. Checking before any cost is simpler, and it matches how the allowance check already works in both buttons.

Edge cases: the guard inside OnUpLv still matters for the ad path. The pool is checked when the button is pressed, and OnAD runs later. The answer should be the same at both times, but the guard means a late AD_1 event can never throw. The allowance text in UpdateList and the nDiffer message do not change. The duplicate-ID raise loop also stays as it is, because this task only concerns the empty pool. The tip string appears three times, which follows the file's habit of repeating literals such as the kill message.

A test should set every vEFFECTLV slot to its cap with a configuration whose list has only capped types. Pressing up should leave nGold, nUpgradeCount and every level unchanged, and should not throw. A second test should leave one slot below its cap and check that the same press raises that slot, lowers gold by 100, and makes the tips text show one fewer remaining upgrade.

@@ -117,6 +117,13 @@
             return;
         }
 
+        // Nothing can gain a level, so showing the ad would reward nothing.
+        if (GetUpgradeableEffects().Count == 0)
+        {
+            HippieManager.Instance.ShowTextTips("所有属性已达到最高等级！");
+            return;
+        }
+
         // OnAD grants the upgrade when the AD_1 event arrives and this flag is still set.
         m_bShowAD = true;
         HippieManager.Instance.m_pVideoAd.LoadExpressRewardAd("AD_1");
@@ -144,6 +151,13 @@
             return;
         }
 
+        // Checked before any gold is taken, so a fully levelled player keeps the 100 gold.
+        if (GetUpgradeableEffects().Count == 0)
+        {
+            HippieManager.Instance.ShowTextTips("所有属性已达到最高等级！");
+            return;
+        }
+
         // Gold is checked after the allowance, so a player with no upgrades left hears about kills
         // rather than gold.
         if (HippieManager.Instance.m_tLevelData.nGold < 100)
@@ -161,10 +175,11 @@
         ObjectEventDispatcher.dispatcher.dispatchEvent(new UEvent("UI_UpdateGold"), this);
     }
 
-    void OnUpLv()
-    {
-        HippieManager.Instance.m_pSoundManager.PlaySoundEffect("Sound/UI/coin2", false);
-
+    /// <summary>
+    /// Effect IDs that can still gain a level; empty once every listed effect is at its cap.
+    /// </summary>
+    List<int> GetUpgradeableEffects()
+    {
         // Candidate pool: S1 to S4 while below level 10, Sucking below 5, Crit_p below 20, and any
         // other effect with no cap.
         List<int> effectid = new List<int>();
@@ -190,8 +205,24 @@
                 effectid.Add(HippieManager.Instance.m_pConfigManage.m_vShuXing[n]);
         }
 
-        // The integer overload of Random.Range excludes its upper bound, so nIndex falls in 0 to
-        // Count - 1.
+        return effectid;
+    }
+
+    void OnUpLv()
+    {
+        List<int> effectid = GetUpgradeableEffects();
+
+        // With an empty pool Random.Range(0, 0) returns 0 and effectid[0] would throw.
+        if (effectid.Count == 0)
+        {
+            HippieManager.Instance.ShowTextTips("所有属性已达到最高等级！");
+            return;
+        }
+
+        HippieManager.Instance.m_pSoundManager.PlaySoundEffect("Sound/UI/coin2", false);
+
+        // The pool is non-empty here and the integer overload of Random.Range excludes its upper
+        // bound, so nIndex falls in 0 to Count - 1.
         int nIndex = Random.Range(0, effectid.Count);
         int nShuXingID = effectid[nIndex];
         // Raises the first slot holding the chosen ID; break keeps a duplicate ID from being
